When the launcher's HTTP client follows a same-host redirect, the next request does not go out the way the first one did. It keeps the original headers, but it is sent with the default HTTP version and version policy, and any per-request options are dropped. A client set up to prefer a newer protocol version, or a caller that attaches options to a request, gets different behaviour on the redirected hop than on the first. Each followed hop should carry the same version, version policy and options as the request it replaces, as well as its headers.

SameHostRedirectHandler sits between the launcher's HttpClient and a SocketsHttpHandler. When the inner handler answers a GET with 301, 302, 303, 307 or 308 and a Location header, the handler resolves the target against the current request URI. It follows the redirect only if scheme, host and port match, and stops after MaxRedirects hops. To follow, it disposes the redirect response, builds a fresh HttpRequestMessage for HttpMethod.Get and the target, copies every entry of request.Headers with TryAddWithoutValidation, and sends that.

The trouble is that a request message carries more than its headers. It also has a Version, a VersionPolicy and an Options bag, and none of those are copied. A new HttpRequestMessage starts with HTTP/1.1 and RequestVersionOrLower, whatever the caller or the client asked for. When HttpClient builds a request through its convenience methods, it stamps DefaultRequestVersion and DefaultVersionPolicy onto the message. So if the launcher's client is configured for a newer version, which is probably worth checking where the client is built, the first hop uses it and every followed hop falls back to 1.1. Options set on the original request, for example by code further up that tags requests, vanish after the first redirect.

Here is one case. A request goes out with Version 2.0 and VersionPolicy RequestVersionOrHigher, and the server answers 302 with Location "/files/x", which lands on the same host and port. The current lines send the follow-up with Version 1.1 and RequestVersionOrLower, so the connection pool may open a separate HTTP/1.1 connection just for that hop. Under the new lines the follow-up carries 2.0 and RequestVersionOrHigher, exactly as the first. Headers behave the same either way: an Accept or User-Agent header on the original shows up on the follow-up in both versions.

The fix is to build the next hop as a copy of the request it replaces, not as a bare GET with headers bolted on. I want that in one place, so I am moving the construction into a small private static helper that takes the current request and the target and returns the message to send. The loop then reads as dispose, follow, send. The helper sets Version and VersionPolicy in the object initializer, copies headers the same way as today, and copies every option entry.

I considered keeping the code inline and just adding two property assignments. But the options copy needs a cast to the dictionary interface and a loop, and inline that would bury the loop's real logic. A named helper also gives a test something to aim at without spinning up a full redirect chain.

HttpRequestOptions exposes its entries through an explicit IDictionary<string, object?> implementation. So I cast both the source and the destination to that interface, enumerate the source, and assign into the destination by key. Because the destination is new and empty, assigning by indexer cannot collide with anything. Using the indexer rather than Add keeps the copy safe even if a future change pre-populates the new message. The values are copied by reference, and that matches how a single request would see them.

Some things stay as they are. The method is still GET, even for a 303 after a GET, and the loop condition still requires request.Method to be GET for the next round. The same-host comparison still runs against the current request's URI, so a chain of hops is checked link by link. The cap of MaxRedirects and the hand-back of a foreign redirect are untouched. The caller's original request message is still never disposed here, and the messages created for later hops are abandoned as before; they have no content, so there is nothing to release.

One edge case is a caller that sets an explicit Version on an individual request rather than relying on the client default. That works the same way, because I read the values from the message itself, not from any client setting. Another is a hop where the server refuses the higher version. The version policy copied from the original decides whether the handler downgrades, just as it would have on the first hop, and that is the consistency I want. There is no content to copy because only GETs are followed, so content headers do not come into it.

The class summary describes which redirects are followed and what happens to the others, but it says nothing about how a followed hop is sent. Since that is now a guarantee, I am adding a sentence to it so the next reader does not reintroduce a bare request.

A test should use a stub inner handler that answers the first call with a 302 to a same-host path and the second with 200, and that records each request it receives. The original should carry Version 2.0, RequestVersionOrHigher, a custom header and an option entry. The test then asserts that the second recorded request has the same version, policy, header and option, and that the URI is the resolved target. A second case should confirm that a redirect to another host still comes back as the 302 with no second call. That pins down that the behaviour I am not touching really stays put.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>Follows a redirect only when it stays on the same host, scheme and port; any other
-/// redirect is handed back as it came, and the caller refuses it.</summary>
+/// redirect is handed back as it came, and the caller refuses it. Each followed hop is sent the way
+/// the request before it was: same headers, HTTP version, version policy and options.</summary>
 public sealed class SameHostRedirectHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
 {
     const int MaxRedirects = 5;
@@ -31,13 +32,27 @@
             if (Uri.Compare(target, request.RequestUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
                 break;
             response.Dispose();
-            var next = new HttpRequestMessage(HttpMethod.Get, target);
-            foreach (var header in request.Headers)
-                next.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            request = next;
+            request = Follow(request, target);
             response = await base.SendAsync(request, ct).ConfigureAwait(false);
         }
         return response;
+    }
+
+    /// <summary>The GET for the next hop to <paramref name="target"/>, carrying the headers, HTTP version,
+    /// version policy and options of <paramref name="request"/>.</summary>
+    static HttpRequestMessage Follow(HttpRequestMessage request, Uri target)
+    {
+        var next = new HttpRequestMessage(HttpMethod.Get, target)
+        {
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy,
+        };
+        foreach (var header in request.Headers)
+            next.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        var options = (IDictionary<string, object?>)next.Options;
+        foreach (var option in (IDictionary<string, object?>)request.Options)
+            options[option.Key] = option.Value;
+        return next;
     }
 }
 
